Crafting a recipe that needs only one of its ingredients spends the wrong thing when stock crafting is on. The first listed ingredient that the stock can cover wins, even when the player already carries enough of another accepted ingredient, or enough of the same one at a higher quality. Players who bring what they mean to use see their stored goods go instead. An ingredient carried in full, at one quality, should be chosen before anything that needs the stock. When nothing carried is enough, the choice should stay as it is today.

The prefix on GetFirstRequiredItem walks recipe.m_resources in order and, for each resource, tries the qualities from 1 up to m_maxQuality. The only question it asks is whether Core.Stock.Count for that name and quality reaches need. The first yes ends the search. What the player carries matters only afterwards, when inventory.GetItem supplies the item to return and Core.Stock.Sample fills in if there is none. So the choice itself never distinguishes a full stack in the bag from one in storage.

That sits badly with the removal side. The RemoveItem prefix says the carried stack is used first, and it returns true, leaving the removal to the game, when Core.Stock.Own reaches the amount. But by then the name and quality have probably been fixed by the earlier lookup. If that lookup named something the player does not carry, the preference for carried goods has nothing left to act on. The fix therefore belongs in the choice, not in the removal.

Take a recipe that accepts A or B, ten of either, with A listed first and both at quality 1. The player carries twelve B and no A, and Count gives 30 for A. Today the loop reaches A, sees 30 >= 10, sets amount to 10 and returns a sample of A from the stock. With the new order, a first round looks only at what is carried: A has no held item and is passed over, B has Own of 12 against a need of 10, and the result is the carried B with amount 10. A removal of ten B then meets the Own check and goes to the game unchanged.

Now let the player carry six A and nothing else, with Count still at 30. The carried round finds a held A, but 6 is below 10, so it moves on and ends empty. The second round asks Count exactly as the present loop does, accepts A, and returns the carried stack because GetItem finds one. That is today's answer, and it should be: a partly carried amount is not a reason to skip the stock.

I want two full rounds over the recipe rather than an Own check placed ahead of Count inside the existing loop. The inner check would settle quality by quality and resource by resource, so a stocked A would still beat a carried B simply by being listed earlier. Two rounds need the same station and upgrader filtering, so I put the walk in one private method, Pick, with a flag for the round, instead of keeping two copies of the loop that could drift apart. It returns whether it found something and touches the ref values only when it did; the prefix keeps the final step of zeroing the amounts and returning null.

A need of zero wants care. Zero is covered by owning nothing, so a plain Own comparison would let an ingredient the player does not have win the carried round and jump ahead of one the stock covers. Requiring a held item in that round closes this. The stock round keeps the present treatment of zero.

There is one consequence a player can notice within a single ingredient. If quality 2 is carried in full and quality 1 exists only in the stock, the carried quality 2 is now used, where today the lower quality wins. That follows from putting carried goods first, and lowest quality first still holds inside each round. The comment on quality order has to say so. Qualities are still not mixed to reach an amount.

Tests should pin the A and B case in both listing orders, the six-of-ten case falling through to the stock, a carried higher quality against a stocked lower one, and a zero need with nothing carried. One more should check that when neither round succeeds, the amounts are 0 and the result is null. It is also worth confirming in the game that the amount handed to RemoveItem is the one chosen here, since the carried pick relies on that to stay out of the stock.

@@ -5,6 +5,10 @@
 namespace LanlaNia.Patches
 { 
 
+/// <summary>
+/// Lets recipes that need only one of their ingredients be made from the stock. An ingredient the
+/// player carries in full is chosen before any that needs the stock.
+/// </summary>
 [HarmonyPatch]
 public static class SingleIngredientPatches {
 
@@ -12,9 +16,22 @@
     static bool First(Player __instance, Inventory inventory, Recipe recipe, int qualityLevel, ref int amount, ref int extraAmount, int craftMultiplier, ref ItemDrop.ItemData __result) {
         // Building costs are left to the game; this answers crafting only.
         if (!Core.Stock.CraftOn || Core.Stock.Build) return true;
-        // Only the player's own inventory is answered from the stock.
+        // Only the player's own inventory is answered here, from what is carried or from the stock.
         if (inventory == null || inventory != __instance.GetInventory()) return true;
-        var station = __instance.GetCurrentCraftingStation();
+        // The whole recipe is tried against the carried items before the stock is asked, so a
+        // carried ingredient wins even when a stocked one is listed earlier.
+        if (Pick(__instance, inventory, recipe, qualityLevel, craftMultiplier, true, ref amount, ref extraAmount, ref __result)) return false;
+        if (Pick(__instance, inventory, recipe, qualityLevel, craftMultiplier, false, ref amount, ref extraAmount, ref __result)) return false;
+        // Nothing covers a single ingredient, so the game's lookup is not run.
+        amount = 0; extraAmount = 0; __result = null; return false;
+    }
+
+    /// <summary>
+    /// One round over the recipe: finds the first resource that covers its whole amount alone,
+    /// counting only carried items or the stock. The refs are set only when it returns true.
+    /// </summary>
+    static bool Pick(Player player, Inventory inventory, Recipe recipe, int qualityLevel, int craftMultiplier, bool carried, ref int amount, ref int extraAmount, ref ItemDrop.ItemData result) {
+        var station = player.GetCurrentCraftingStation();
         foreach (var r in recipe.m_resources) {
             // At a station, only the resources whose upgrader flag matches that station count;
             // without one, upgrader resources are skipped.
@@ -23,20 +40,22 @@
             if (!r.m_resItem) continue;
             var need = r.GetAmount(qualityLevel) * craftMultiplier;
             var shared = r.m_resItem.m_itemData.m_shared;
-            // Qualities are tried lowest first and the first that covers the whole amount wins; no
-            // mixing across qualities.
+            // Within a round, qualities are tried lowest first and the first that covers the whole
+            // amount wins; no mixing across qualities.
             for (int q = 1; q <= shared.m_maxQuality; q++) {
-                if (Core.Stock.Count(__instance, shared.m_name, q) >= need) {
-                    amount = need; extraAmount = r.m_extraAmountOnlyOneIngredient;
-                    // When nothing is carried, a sample item from the stock stands in so the game
-                    // has an item to show.
-                    __result = inventory.GetItem(shared.m_name, q) ?? Core.Stock.Sample(__instance, shared.m_name, q);
-                    return false;
-                }
+                var held = inventory.GetItem(shared.m_name, q);
+                // Carrying nothing would cover a need of zero, so the carried round wants a real item.
+                if (carried && held == null) continue;
+                var have = carried ? Core.Stock.Own(inventory, shared.m_name, q) : Core.Stock.Count(player, shared.m_name, q);
+                if (have < need) continue;
+                amount = need; extraAmount = r.m_extraAmountOnlyOneIngredient;
+                // When nothing is carried, a sample item from the stock stands in so the game
+                // has an item to show.
+                result = held ?? Core.Stock.Sample(player, shared.m_name, q);
+                return true;
             }
         }
-        // Nothing covers a single ingredient, so the game's lookup is not run.
-        amount = 0; extraAmount = 0; __result = null; return false;
+        return false;
     }
 
     // _crafting is set while a craft runs; _inside keeps removals made
@@ -59,7 +78,8 @@
     static bool Remove(Inventory __instance, string name, int amount, int itemQuality) {
         if (!_crafting || _inside || !Core.Stock.CraftOn) return true;
         // The carried stack is used first; the stock is asked only when the inventory alone cannot
-        // cover the amount.
+        // cover the amount. An ingredient picked because it is carried in full is therefore left
+        // to the game.
         var p = Player.m_localPlayer; if (!p || __instance != p.GetInventory() || Core.Stock.Own(__instance, name, itemQuality) >= amount) return true;
         // Stock removal may call RemoveItem again; the guard sends those calls to the game
         // unchanged.
